The settings remember when the last update check ran and whether automatic checks are on, but not how often they should happen, and nothing says whether the next one is due. Users should be able to choose the number of hours between automatic checks, once a day unless changed, and the settings should answer whether a check is due now. Existing settings must keep working.

The update settings hold `CheckForUpdates`, `AutoCheckUpdates` and a nullable `LastUpdateCheck`, whose comment says null lets callers tell "never checked" apart from a real time. That is half of a schedule: the starting point is stored, the spacing is not. Any code that wants to space out its checks has to bring its own number and its own reading of null, and a user has no value to change. The header also states that the class has no methods, so there is no shared answer to take from here.

I add the spacing as a plain integer, `UpdateCheckIntervalHours`, starting at 24, beside `AutoCheckUpdates`, and put the decision in `IsUpdateCheckDue` next to `LastUpdateCheck`. It is a method and not a get-only property because this object is serialized, and a computed property would probably end up in the saved file. Taking the current time as an argument keeps it free of a hidden clock and easy to test. If either of the two check flags is off, the answer is false. The names do not fully settle how the flags differ, so letting either one veto an automatic check is the cautious reading.

With both flags on, a last check at 08:00 UTC on 1 May and a current time of 20:00 UTC the same day, the present class can only hand back the stored time. The new method sees 12 hours against 24 and returns false. At 08:00 UTC on 2 May it sees exactly 24 and returns true, since the comparison includes the limit. With `LastUpdateCheck` null it returns true straight away.

A few cases need care. I convert both times to UTC before comparing, because a stored local time set against a UTC one would be off by the zone offset; a time of unspecified kind is treated as local by that conversion. A last check that lies in the future, after a clock correction for instance, counts as due, otherwise checks could stall until the clock catches up. The class does not validate assignments, so zero or a negative interval simply means always due while the flags are on. I compare `TotalHours` with the integer instead of building a `TimeSpan` from it, because a very large interval would overflow there.

`DesktopSettingsService` constructs this class itself, and such code keeps compiling and gets 24 for the new value. It probably copies settings across one by one, so it still has to carry the interval before a user's choice survives a restart; that remains to be checked. Saved files without the value should likewise fall back to the initializer. The header sentence about having no methods becomes false, so I reword it. Tests should pin down each flag being off, the null case, just under and exactly at the interval, a future last check, a zero interval and mixed local and UTC times.

@@ -2,9 +2,9 @@
  * Holds the desktop app's user settings as one flat object of public get/set properties, each with
  * an initial value, for serialization to disk. A newly constructed instance carries these initial
  * values. Properties with no initializer take their type's default: bools start false, nullable
- * values start null, and enums start at their zero member. The class has no methods and checks
- * nothing, so any range, format or pairing rule between values must be enforced by whatever code
- * reads or writes it.
+ * values start null, and enums start at their zero member. The one method, IsUpdateCheckDue, only
+ * reads the stored values. Nothing is checked on assignment, so any range, format or pairing rule
+ * between values must be enforced by whatever code reads or writes it.
  */
 using System;
 using RenlaRa.Desktop.ViewModels.Common;
@@ -47,6 +47,11 @@
     public bool CheckForUpdates { get; set; } = true;
     public string UpdateChannel { get; set; } = "stable"; // stable, prerelease, beta
     public bool AutoCheckUpdates { get; set; } = true;
+    /// <summary>
+    /// Hours between automatic update checks. There is no range check; zero or a negative value
+    /// makes a check due every time IsUpdateCheckDue is asked.
+    /// </summary>
+    public int UpdateCheckIntervalHours { get; set; } = 24;
     public bool AutoDownloadUpdates { get; set; } = true;
     public bool LaunchAtStartup { get; set; } = false;
     public bool StartMinimized { get; set; }
@@ -56,6 +61,25 @@
     /// apart from any real time.
     /// </summary>
     public DateTime? LastUpdateCheck { get; set; }
+
+    /// <summary>
+    /// Tells whether an automatic update check should run at the given time. Both times are
+    /// compared in UTC; a time of unspecified kind is taken as local. A last check that lies in
+    /// the future (the clock was moved back) counts as due, so checks cannot stall.
+    /// </summary>
+    public bool IsUpdateCheckDue(DateTime now)
+    {
+        if (!CheckForUpdates || !AutoCheckUpdates)
+            return false;
+
+        if (LastUpdateCheck is not DateTime lastCheck)
+            return true;
+
+        // Compared as hours, since TimeSpan.FromHours would overflow on very large intervals
+        var elapsed = now.ToUniversalTime() - lastCheck.ToUniversalTime();
+        return elapsed < TimeSpan.Zero || elapsed.TotalHours >= UpdateCheckIntervalHours;
+    }
+
     public string? SkippedVersion { get; set; }
     public string? LastSeenVersion { get; set; }
 
